The camera has screen-shake plumbing but no way to use it. A shake tween is configured from ShakeStrength when the camera wakes up, and every tracking frame adds the helper's offset, but nothing ever starts that tween. Gameplay code (stomps, landings, hits) cannot shake the camera. Changing ShakeStrength after startup also has no effect. I want a public way to shake the camera, with default strength and duration set in the inspector or given per call. A new shake should replace one that is still running, and a respawn should never inherit a leftover shake.

Today the camera builds a GoTweenConfig in Awake with a ShakeTweenProperty whose magnitude is (0, ShakeStrength, 0), and stores it in m_ShakeConfig. Nothing reads m_ShakeConfig after that. Both TrackPlayer and FastTrackPlayer add ShakeHelper.position on top of the smoothed point, and the comment there says the helper adds nothing unless something moves it. Nothing in the class moves it, and the helper is a private property, so no other class can either. OnDestroy already kills tweens targeting the helper, which suggests shaking was meant to exist. The result is that the shake support is wired in halfway and never triggers.

There is a second, smaller gap. Because the config is built once in Awake, ShakeStrength is read exactly once. Changing it in the inspector at runtime, or wanting a light shake for one event and a heavy one for another, is impossible without rebuilding that template.

I want a public Shake() that uses the inspector defaults, plus Shake(strength, duration) for callers that want something specific. The duration needs its own public field, ShakeDuration, next to ShakeStrength. I'm choosing 0.4 seconds as a short default. Building the config inside Shake rather than reusing the Awake template solves the stale-strength problem directly. It also lets me drop m_ShakeConfig and the template setup in Awake instead of keeping two paths. The ShakeTweenProperty is constructed exactly as it is now: vertical magnitude, GoShakeType.Position, frame mod 1, local properties true. The helper has no parent, so local and world positions coincide. The tween is started with Go.to on ShakeHelper, the same target OnDestroy already cleans up.

Overlapping shakes are the main edge case. A shake tween samples its starting position when it begins. If a second shake starts while the helper sits at some mid-shake offset, the helper would jitter around that offset and could end there, leaving the camera permanently displaced. So before starting a new tween, Shake calls a StopShake that runs Go.killAllTweensWithTarget(ShakeHelper), the call OnDestroy already uses, and then puts the helper back at Vector3.zero. The new shake therefore always centres on zero. I'm making StopShake public too, since a caller that cuts to a menu or pauses has a reasonable wish to end a shake early. I also attach an onComplete to each config that zeroes the helper. That way a finished shake leaves no residual offset regardless of where the last random sample landed.

Respawn is the other case. BallDyingStartEvent swaps the handler to a no-op, so while the ball dies the helper's offset isn't applied. The tween, however, keeps running on the helper. If the ball comes back while a shake is still in flight, TrackPlayer would immediately add that offset to the freshly snapped spawn position. I'm calling StopShake in the BallAliveEvent handler right after ToPlayerSpawn, so a respawn starts perfectly still. The rest of that handler stays as it is: snap first, install TrackPlayer, enable height tracking.

Non-positive strength or duration should simply do nothing. A zero-duration tween is pointless, and a zero magnitude produces no movement. Returning early also means such a call doesn't kill a shake that is already running. I think that is the least surprising behaviour for a call that asks for nothing.

As an example, call Shake() on a camera with the default fields while TrackPlayer is active and the ball is grounded at y 2. Today no such call exists, and the camera sits at the damped target with y approaching 22. With the change, for 0.4 seconds the helper takes random vertical offsets scaled by 1.5, probably within plus or minus 1.5. Those offsets are added to the damped point each frame, and then onComplete returns the helper to zero, so the camera settles back toward y 22. As a second example, calling Shake(3.0f, 1.0f) halfway through that shake kills the first tween and zeroes the helper. It then runs a one-second shake scaled by 3. Shake(0.0f, 1.0f) returns without touching anything.

One limitation stays. While the handler is the no-op (before the first BallAliveEvent, after StopFollowing, or during dying), a shake moves the helper but nothing adds it to the camera, so it isn't visible. I'm documenting that on Shake rather than restructuring LateUpdate. Making shakes visible while frozen would mean separating the camera's base position from its displayed position, which is a larger change. I'm also updating the TrackPlayer comment so it says the helper is moved by Shake instead of vaguely "something".

Callers keep working. StopFollowing and the component being added in test scenes don't touch any of this, and the only removed member is a private field. For a test, I'd add the camera to a scene with a ball and call Shake(). Within the duration the helper's position should be non-zero only on y. After the duration plus a frame it should be exactly zero. Calling Shake twice in a row should leave a single tween on the helper. Triggering a respawn mid-shake should leave the helper at zero and the camera at RespawnPos + TargetOffset.

@@ -14,6 +14,7 @@
 	public Vector3 TargetOffset = new Vector3(0.0f, 20.0f, -20.0f);
 	public float SmoothTime = 0.3f;
 	public float ShakeStrength = 1.5f;
+	public float ShakeDuration = 0.4f;
 	[Compact]
 	public Vector3 Rotation = new Vector3(50.0f, 0.0f, 0.0f);
 
@@ -22,7 +23,6 @@
 	private float m_Height;
 
 	private Transform ShakeHelper { get; set; }
-	private GoTweenConfig m_ShakeConfig;
 
 	/// <summary>
 	/// Starts as a no-op, so the camera stays put until BallAliveEvent or a fast-track call
@@ -47,6 +47,45 @@
 	{
 		m_LateUpdateHandler = TrackPlayer;
 	}
+
+	/// <summary>
+	/// Shakes the camera vertically using ShakeStrength and ShakeDuration.
+	/// </summary>
+	public void Shake()
+	{
+		Shake(ShakeStrength, ShakeDuration);
+	}
+
+	/// <summary>
+	/// Shakes the camera vertically, scaled by strength, for duration seconds. A shake that is
+	/// still running is cut short and replaced, so shakes never stack. The shake is only visible
+	/// while the camera is following the ball.
+	/// </summary>
+	public void Shake(float strength, float duration)
+	{
+		if (strength <= 0.0f || duration <= 0.0f)
+		{
+			return;
+		}
+
+		// Start from a still helper so the new shake is centred on zero, not on a leftover offset.
+		StopShake();
+
+		GoTweenConfig config = new GoTweenConfig();
+		config.addTweenProperty(new ShakeTweenProperty(new Vector3(0.0f, strength, 0.0f), GoShakeType.Position, 1, true));
+		config.onComplete(tween => ShakeHelper.position = Vector3.zero);
+
+		Go.to(ShakeHelper, duration, config);
+	}
+
+	/// <summary>
+	/// Ends any running shake and removes its offset from the camera.
+	/// </summary>
+	public void StopShake()
+	{
+		Go.killAllTweensWithTarget(ShakeHelper);
+		ShakeHelper.position = Vector3.zero;
+	}
 	
 	#region Unity implementation
 	
@@ -69,8 +108,8 @@
 		
 		Vector3 target = new Vector3(playerPos.x, m_Height, playerPos.z) + TargetOffset;
 		
-		// ShakeHelper's position is added on top of the smoothed point. It starts at zero, so it
-		// adds nothing unless something moves it.
+		// ShakeHelper's position is added on top of the smoothed point. It rests at zero and only
+		// moves while a shake started by Shake is running.
 		transform.position =
 			Vector3.SmoothDamp(transform.position, target, ref m_Velocity, SmoothTime) +
 			ShakeHelper.position;
@@ -98,10 +137,6 @@
 		// Make sure it starts in a reasonable position
 		ShakeHelper.position = Vector3.zero;
 
-		// Setup shake tween template
-		m_ShakeConfig = new GoTweenConfig();
-		m_ShakeConfig.addTweenProperty(new ShakeTweenProperty(new Vector3(0.0f, ShakeStrength, 0.0f), GoShakeType.Position, 1, true));
-
 		// ST_Controller.Instance and its main ball must already exist when this Awake runs.
 		m_Player = ST_Controller.Instance.MainBall.BallController;
 		m_Target = m_Player.transform;
@@ -123,6 +158,8 @@
 			// Snap to the respawn point first, so the camera doesn't glide there from where the
 			// ball died.
 			ToPlayerSpawn();
+			// A shake still running from before the death must not carry over to the respawn.
+			StopShake();
 			m_LateUpdateHandler = TrackPlayer;
 			m_TrackHeight = true;
 		};
